A component that subscribes through IEventMessenger gets nothing back, so to stop listening it has to keep the exact handler delegate and hand it to Unsubscribe later. Inline lambdas therefore cannot really be unsubscribed, and short-lived subscribers such as dialogs can easily keep reacting after they are done. Let a caller tie a subscription, ordinary or on the UI thread, to something it can dispose, with repeated disposal being harmless. Filtered subscriptions are out of scope. Existing implementers and callers of the interface must keep compiling and behaving as they do.

Subscribe and SubscribeOnUIThread both return void, and the only way out is Unsubscribe, which takes an Action of the message type. The subscription is therefore identified by the delegate itself, and the burden of remembering that delegate falls on every subscriber. With a method group this is tolerable, because two delegates made from the same method on the same object compare equal. With a lambda it is a trap: writing the same lambda again at the unsubscribe site produces a different delegate, which matches nothing.

Take a subscriber that calls Subscribe<string>(m => received.Add(m)) and later Unsubscribe<string>(m => received.Add(m)). If "a" is published before the second call and "b" after it, received ends up holding both "a" and "b", assuming the messenger matches handlers by delegate equality, as it probably does. With a scoped subscription the caller keeps the handle from SubscribeScoped<string>(m => received.Add(m)), "a" arrives, the handle is disposed, and "b" no longer does. The delegate given to Unsubscribe is then the very one that was subscribed.

The obvious route would be to change the return type of the existing methods, or to add members to the interface. Either would break whatever implements it, and there is probably at least one implementation plus some test doubles. Default interface members would avoid that but need a recent language version and runtime, which I do not want to assume. Extension methods over IEventMessenger need neither. They sit in the same namespace, so code that already imports the interface finds them, and they go through Subscribe, SubscribeOnUIThread and Unsubscribe, so a mocked messenger still observes the calls it knows. A camera dialog view model and a collection of live external data both hold the messenger in a readonly field, and nothing about the members they can call changes.

I keep two separate names, SubscribeScoped and SubscribeScopedOnUIThread, because the interface already expresses the thread choice in the method name and not through a flag. I leave filtering out: a scoped handler can test the message itself, and one more pair of methods would add surface without closing the actual gap, which is ending the subscription.

One detail matters for how the handle is built. The messenger may well hold its subscribers weakly, which is common in this kind of event aggregator. If I wrapped the caller's handler in a delegate of my own and subscribed that, the wrapper could be collected while the caller still expects messages. So the original handler is passed straight through, and the handle's unsubscribe action captures it. As a side effect, a caller that keeps the handle also keeps an inline lambda alive. A caller that drops the handle gets the same lifetime behaviour as a plain Subscribe.

Disposing twice has to be harmless. If the same handler has been subscribed more than once, a second Unsubscribe from one handle could take away a registration that belongs to another. The handle therefore swaps its action for null with Interlocked.Exchange and invokes only what it got back, so even two threads disposing together lead to a single call. That is the reason for importing System.Threading.

Tests should pin down, with a fake messenger, that each method forwards the same delegate instance to its matching subscribe method, that nothing is unsubscribed before disposal, that Dispose calls Unsubscribe once with that same instance, and that a second Dispose makes no further call. I also add a seealso on each of the two plain subscribe methods pointing to its scoped counterpart, since extension methods are easy to miss when reading only the interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Telvonex.ClientCommunication.Prism
 {
@@ -20,6 +21,7 @@
         /// </summary>
         /// <typeparam name="TEventMessage">The type to subscribe.</typeparam>
         /// <param name="eventHandler">Action to invoke when <see cref="IMessenger.Publish{TEventMessage}">PubSubEvent.Publish</see> is called.</param>
+        /// <seealso cref="ScopedSubscriptionExtensions.SubscribeScoped{TEventMessage}"/>
         void Subscribe<TEventMessage>(Action<TEventMessage> eventHandler);
 
         /// <summary>
@@ -35,6 +37,7 @@
         /// </summary>
         /// <typeparam name="TEventMessage">The type to subscribe.</typeparam>
         /// <param name="eventHandler">Action to invoke when <see cref="IMessenger.Publish{TEventMessage}">PubSubEvent.Publish</see> is called.</param>
+        /// <seealso cref="ScopedSubscriptionExtensions.SubscribeScopedOnUIThread{TEventMessage}"/>
         void SubscribeOnUIThread<TEventMessage>(Action<TEventMessage> eventHandler);
 
         /// <summary>
@@ -56,4 +59,51 @@
         /// <param name="eventHandler">Event handler to-be unsubscribed</param>
         void Unsubscribe<TEventMessage>(Action<TEventMessage> eventHandler);
     }
+
+    /// <summary>
+    /// Provides subscriptions which last until the returned handle is disposed.
+    /// </summary>
+    public static class ScopedSubscriptionExtensions
+    {
+        /// <summary>
+        /// Subscribes the event handler until the returned handle is disposed.
+        /// </summary>
+        /// <typeparam name="TEventMessage">The type to subscribe.</typeparam>
+        /// <param name="eventMessenger">Messenger to subscribe to.</param>
+        /// <param name="eventHandler">Action to invoke when a message is published.</param>
+        /// <returns>Handle that unsubscribes the event handler when disposed.</returns>
+        public static IDisposable SubscribeScoped<TEventMessage>(this IEventMessenger eventMessenger, Action<TEventMessage> eventHandler)
+        {
+            eventMessenger.Subscribe(eventHandler);
+            return new Subscription(() => eventMessenger.Unsubscribe(eventHandler));
+        }
+
+        /// <summary>
+        /// Subscribes the event handler on the UI thread until the returned handle is disposed.
+        /// </summary>
+        /// <typeparam name="TEventMessage">The type to subscribe.</typeparam>
+        /// <param name="eventMessenger">Messenger to subscribe to.</param>
+        /// <param name="eventHandler">Action to invoke when a message is published.</param>
+        /// <returns>Handle that unsubscribes the event handler when disposed.</returns>
+        public static IDisposable SubscribeScopedOnUIThread<TEventMessage>(this IEventMessenger eventMessenger, Action<TEventMessage> eventHandler)
+        {
+            eventMessenger.SubscribeOnUIThread(eventHandler);
+            return new Subscription(() => eventMessenger.Unsubscribe(eventHandler));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref unsubscribe, null)?.Invoke();
+            }
+        }
+    }
 }
